A data directory in the configuration database has an id, a GUID, but the database can only be asked for a directory by its path, component and data category. Anyone who has kept the id has to walk the categories and directories themselves and decide how to compare two GUID strings.

It should be possible to find a component's directory by its id, also when its category is not known, and to find out whether a category has that directory selected. Upper or lower case and braces in the id must not matter. Existing implementations and callers must keep compiling and behaving as they do.

The database interface has exactly one way to get at a single directory: `GetAvailableDirectory(string path, string componentId, string category)`. That is a lookup by path. A directory also carries an `Id`, documented as a GUID, and an id is the natural thing to keep when a path may be moved or rewritten. Nothing turns such an id back into a directory, so the property can be read but hardly used.

Without help, a caller holding an id has to fetch the component, go through its data categories, go through the available directories of each one, and compare strings. That is two nested loops for what is conceptually one question. Every place that needs it would write them again, and each could settle the comparison differently.

The comparison is the part that goes wrong quietly. `Id` is a `string`, and its comment says only that it is a GUID, not which notation it uses. Suppose a directory reports `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the caller has kept `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Today the obvious `==` gives false, although both name the same directory. A comparison that ignores case still gives false, because of the braces.

So the foundation is one method that answers whether a directory has a given id, and it compares GUID values, not text. `HasId` parses both strings with `Guid.TryParse` and compares the results. For the pair above it returns true. `Guid.TryParse` accepts the usual notations, with or without braces and hyphens and in either case, so I do not need normalising rules of my own.

The most direct way to offer the lookups would be new members on the interfaces. I rule that out because the interfaces are implemented elsewhere in the program: a sealed `ConfigDataCategory` class implements `IConfigDataCategory`, for instance. A new member would break every implementer until it is extended too, and probably any test doubles as well. Default interface members would avoid that, but they need a newer language version and runtime than I can take for granted here.

Extension methods fit better. Everything the lookup needs is already offered by the interfaces, so it can be written purely on top of them and works for any implementation. Callers still write it as a method on the object they hold. I put each static class directly behind the interface it extends, so that somebody reading an interface comes across its lookups straight away.

The name needs some care. An extension called `GetAvailableDirectory` with three string parameters would never be chosen, since the instance method always wins, and an id passed there would silently be treated as a path. A two-parameter version would bind, but it would read as a shortened path lookup. `GetAvailableDirectoryById` avoids both traps and says what the first argument is.

On the database the method takes the directory id and the component id, in that order, as the path lookup also puts the thing sought first and the component second. I leave the category out on purpose. The directory found belongs to a category and can report it, so demanding it up front would ask the caller for something the result can tell them. Someone who already holds a category can search that one alone.

I cannot drop the component id in the same way. `IConfigDB` lists packages, and a package names only its main component, so there is no complete enumeration of components to search. A lookup across the whole database would miss directories of secondary components and return null as if they did not exist. Requiring the component id keeps the answer honest.

For a category I also want to know whether a directory is selected, which is a different list from the directories it may use. `GetSelectedDirectoryById` searches `GetSelectedDirectories()` and compares the id of each entry's `AvailableDirectory`. It returns the selected entry and not a bool, because that entry also knows whether the directory lies on this machine. A caller who only wants yes or no compares the result with null.

A miss gives null, as the lookups on these interfaces already do. An unknown component gives null too, so the database method checks the result of `GetComponent` before going on. An id that is null, empty or cut short, such as `3f2504e0`, does not parse; `HasId` returns false for it and every lookup ends in null without an exception. The same holds for a directory whose own `Id` is not a GUID: it cannot be found this way. I accept that, because the interface promises a GUID, and a fallback to text comparison would only blur the rule.

If an id did turn up in two categories of one component, the search would return the one from the category listed first. With GUIDs as ids that should not happen, so I add no special handling. I also rely on the array-returning methods giving an empty array and not null when there is nothing; their descriptions do not mention null, but it is worth checking in the implementation. Parsing the sought id again for each directory costs little on lists that are probably short.

Around this, the file needs `using System;` for `Guid`. The comment on `Id` should point to `HasId`, since that property is where someone would otherwise reach for `==`. No interface gains or loses a member, so implementers are unaffected and the path lookup stays as it is. What callers do notice is a handful of new extension methods once they import the namespace. Whether another class called `ConfigDBExtensions` already exists in this namespace still has to be checked.

Tests can use small fakes of the interfaces. They should pin down that the braced upper-case id finds the directory with the plain lower-case one, that a directory in a component's second category is found, and that an unknown component, an unknown id, a null id and a truncated id all give null. For the selection, a directory that is available but not selected should come back from `GetAvailableDirectoryById` while `GetSelectedDirectoryById` returns null. That last case keeps the two lists from being mixed up later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Torderel.ConfigDB
 {
     /// <summary>
@@ -20,6 +22,22 @@
     }
 
     /// <summary>
+    /// Lookups by directory id on the configuration database.
+    /// </summary>
+    public static class ConfigDBExtensions
+    {
+        /// <summary>
+        /// The directory with the id in any data category of the component, or null when the
+        /// component is unknown or has no such directory.
+        /// </summary>
+        public static IConfigAvailableDirectory GetAvailableDirectoryById(this IConfigDB configDB, string directoryId, string componentId)
+        {
+            IConfigComponent component = configDB.GetComponent(componentId);
+            return component == null ? null : component.GetAvailableDirectoryById(directoryId);
+        }
+    }
+
+    /// <summary>
     /// Gives the configuration database of the machine.
     /// </summary>
     public interface IConfigDBManager
@@ -116,6 +134,27 @@
     }
 
     /// <summary>
+    /// Lookups by directory id on a component.
+    /// </summary>
+    public static class ConfigComponentExtensions
+    {
+        /// <summary>The directory with the id in any data category of the component, or null.</summary>
+        public static IConfigAvailableDirectory GetAvailableDirectoryById(this IConfigComponent component, string directoryId)
+        {
+            foreach (IConfigDataCategory dataCategory in component.GetDataCategories())
+            {
+                IConfigAvailableDirectory directory = dataCategory.GetAvailableDirectoryById(directoryId);
+                if (directory != null)
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A category of data of a component (e.g. its data path) with the directories it may use.
     /// </summary>
     public interface IConfigDataCategory
@@ -140,11 +179,48 @@
     }
 
     /// <summary>
+    /// Lookups by directory id on a data category.
+    /// </summary>
+    public static class ConfigDataCategoryExtensions
+    {
+        /// <summary>The directory with the id among those the category may use, or null.</summary>
+        public static IConfigAvailableDirectory GetAvailableDirectoryById(this IConfigDataCategory dataCategory, string directoryId)
+        {
+            foreach (IConfigAvailableDirectory directory in dataCategory.GetAvailableDirectories())
+            {
+                if (directory.HasId(directoryId))
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The directory with the id among those selected for the category, or null.</summary>
+        public static IConfigSelectedDirectory GetSelectedDirectoryById(this IConfigDataCategory dataCategory, string directoryId)
+        {
+            foreach (IConfigSelectedDirectory directory in dataCategory.GetSelectedDirectories())
+            {
+                if (directory.AvailableDirectory.HasId(directoryId))
+                {
+                    return directory;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A directory a data category may use.
     /// </summary>
     public interface IConfigAvailableDirectory
     {
-        /// <summary>Id of the directory (a GUID).</summary>
+        /// <summary>
+        /// Id of the directory (a GUID). Compare it with
+        /// <see cref="ConfigAvailableDirectoryExtensions.HasId"/>, as the notation may differ.
+        /// </summary>
         string Id { get; }
 
         /// <summary>The path.</summary>
@@ -176,6 +252,25 @@
     }
 
     /// <summary>
+    /// Comparison of a directory with an id.
+    /// </summary>
+    public static class ConfigAvailableDirectoryExtensions
+    {
+        /// <summary>
+        /// Whether the directory has the id. The GUIDs are compared by value, so case, braces and
+        /// hyphens do not matter; false when one of the ids is not a GUID.
+        /// </summary>
+        public static bool HasId(this IConfigAvailableDirectory directory, string directoryId)
+        {
+            Guid wantedId;
+            Guid ownId;
+            return Guid.TryParse(directoryId, out wantedId)
+                && Guid.TryParse(directory.Id, out ownId)
+                && wantedId == ownId;
+        }
+    }
+
+    /// <summary>
     /// A directory selected for a data category.
     /// </summary>
     public interface IConfigSelectedDirectory
